The map can keep icons that nothing owns any more. When a second icon is made for an id that already has one, the first stays on the map, and deleting the note later removes only the newest. The replacement also loses its discovered state, and an object whose stored icon was destroyed is handed that dead icon. Notes from before a reset are still remembered.

Each id should have exactly one icon on the map. A replacement should keep discovery and the selection marker, the tip and hover should let go of discarded icons, and a reset should forget old notes entirely.

The manager keeps two dictionaries, one from persistent id to MapIcon and one from log item id to NoteMapIcon, while the icons themselves are objects parented under the map container. The dictionaries are the only way the manager reaches an icon by id, so an icon that drops out of its dictionary while its object lives on can no longer be updated, marked or deleted by id. That is the state the present code can produce, and it does so by plain assignment.

The clearest case is a note. AddLogItem instantiates a prefab, parents it, gives it the item and writes noteLookup[logItem.id] = mapIcon without looking at what was there. Take an item with id "n1" that arrives twice. Today the container ends up with two icons for "n1" and the lookup knows the second. HandleLogDeleted("n1") then destroys the second and sets the value to null, and the first stays on the map. Under the new code the second arrival takes the entry and discards the first icon, so the deletion leaves no icon for "n1".

Map icons have the same weakness in two places. InjectPersistent writes its new icon straight into the lookup, and LoadFromGameData does so even after it has just warned about a duplicate id. With two saved entries under "station-4", the present load leaves two icons in the container, with only the later one in the lookup. The later icon should still win and the warning should still appear, but the earlier object has to go.

Discovery makes replacement worse. MarkDiscovered sets permanentlyVisible on whichever icon holds the id at that moment, and nothing else there records the fact. If "station-4" is marked and then injected again, the fresh icon starts from whatever its prefab and data give it, so the mark can vanish. I want the mark to belong to the id, so I keep a set of discovered ids and apply it whenever an icon is stored.

I considered copying permanentlyVisible from the old icon to the new one. That fails when the old icon has already been destroyed, and it would also carry over a value that came from a prefab and not from a discovery. A set of ids avoids both. I fill it only in the branch where the id is known, so marking an unknown id still does nothing beyond the existing warning.

RegisterPersistent has a related gap. It asks ContainsKey, then hands the object to whatever value it finds. A Unity object that has been destroyed still sits in the dictionary as a reference that merely compares equal to null, so the caller receives a dead icon and no new one is ever built for that id. PersistentObject keeps the returned icon in its own field, so the bad reference would outlive the call. Treating a destroyed entry as missing lets the normal creation path run. If "ship-2" holds a destroyed icon, the call today returns that icon; afterwards it returns a new one from the object's mapIconPrefab, or null if there is none.

The alternative for repeated ids is to reuse the existing icon everywhere, as RegisterPersistent already does for live ones. For injection and notes that means calling LoadFromData or assigning LogItem a second time on an icon that is already set up, and I would have to confirm that both tolerate it. Injection may also come with a different prefab. Replacing keeps the setup sequence each path has now and changes only what happens to the loser, so I prefer it.

Once the manager discards icons, it must not leave its own references pointing at them. The selection marker is the first. NavigatorTarget passes its value on and forgets it, so I remember the icon there and, on replacement, move the marker to the new icon. Clearing CurrentNexus and initialising both hide the marker through the same setter, which keeps the remembered icon in step. InputController sets this target from outside, and it needs no change because the property keeps its name and type.

The tip is the second. TipCheck assigns a target only in map mode, and outside it the tip keeps the last one, so a discarded icon could remain the target for a long time. I remember the target beside the tip and set it to null when that icon is discarded. I do not move the tip to the replacement, because the next check in map mode picks whatever lies under the mouse anyway. A hovered note gets the same treatment through Hovered, whose setter lowers the flag.

Destroy takes effect only at the end of the frame. Until then a discarded icon could still be found under the mouse and chosen again, which would undo the clearing. Deactivating the object first closes that window, since a component search up the parents from a hit collider passes over inactive objects by default. Deleted notes go through the same path, so they also disappear at once and not at the end of the frame.

Init has the remaining hole. It replaces the map lookup and destroys every child of the container, but it leaves the note lookup alone, so entries for destroyed notes collect across loads. It should empty that lookup, the discovered ids and the remembered tip target, and drop the hovered note before the children are destroyed. One consequence is visible: a deletion event for a note from before the reset now reaches the existing "Could not find" warning, where today it passes silently. That is accurate, because the map no longer knows the id.

I leave the other deletion behaviour as it is. A deleted note keeps its key with a null value, so a second deletion of the same id within one session still does nothing, and adding that id again simply fills the entry. Items whose ShowInMap is false are still ignored, even when their id already has an icon, because I do not know that such an event is meant as a removal.

The point I would check before merging is injection for an id whose live object already holds the old icon. GameWorld injects from saved data, so the object is probably absent or on its way out, but if it stays alive its stored reference will now go dead where today it pointed at an orphan. Deferred destruction gives such an object the rest of the frame. Whatever it does with the icon when it unloads should be read with that in mind.

Tests should pin the count of icons as well as the lookup contents. Adding "n1" twice and deleting it should leave no active icon for it; injecting a marked "station-4" twice should leave one active icon with permanentlyVisible true and the marker on it if the old one was selected. Registering over a destroyed entry should return a live icon, registering over a live one should return that same instance, and a reset should leave the note lookup empty with the tip untargeted.

@@ -3,7 +3,8 @@
  * filled from saved sector data on load, or one icon at a time as objects register or are
  * injected, and each icon is parented under the map container. Player notes have their own icon
  * lookup, filled from the log at load and then through log events, and cleared through deletion
- * events. Each frame the manager sets the shared map scale from camera elevation and shows or
+ * events or as a whole by Init. An id has at most one icon: storing another one discards the icon
+ * it replaces. Each frame the manager sets the shared map scale from camera elevation and shows or
  * hides the container. In map mode it also picks the hovered icon for the tip and the hovered
  * note, and opens the note panel on right click. Init, also reached through Reset, creates the tip
  * that TipCheck uses and subscribes the log handlers.
@@ -43,12 +44,28 @@
     private Dictionary<string, MapIcon> mapLookup = new Dictionary<string, MapIcon>();
     /// <summary>
     /// Log item id to note icon; a deleted note keeps its key with a null value, which SlowUpdate
-    /// skips.
+    /// skips. Init empties it, because the icons it refers to are destroyed there.
     /// </summary>
     [System.NonSerialized]
     private Dictionary<string, NoteMapIcon> noteLookup = new Dictionary<string, NoteMapIcon>();
+    /// <summary>
+    /// Ids marked through MarkDiscovered since the last Init. The mark belongs to the id, so an icon
+    /// that replaces a discovered one is made permanently visible as well.
+    /// </summary>
+    [System.NonSerialized]
+    private HashSet<string> discoveredIds = new HashSet<string>();
 
     MapTip _mapTip;
+    /// <summary>
+    /// The icon last handed to the tip, kept so the tip can let go of it when it is discarded.
+    /// </summary>
+    [System.NonSerialized]
+    MapIcon _tipTarget;
+    /// <summary>
+    /// The icon last given to NavigatorTarget, kept so the marker can follow its replacement.
+    /// </summary>
+    [System.NonSerialized]
+    MapIcon _navigatorTarget;
     /// <summary>
     /// Changed only through Hovered, so the icons' hover flags stay consistent with it.
     /// </summary>
@@ -96,31 +113,30 @@
 
     /// <summary>
     /// Links a live object to an icon. An icon already stored under the id, such as one made by
-    /// LoadFromGameData, is reused and handed the object; otherwise a new icon comes from the
-    /// player ship icon or from the object's own icon prefab. Returns null and stores nothing when
-    /// neither applies.
+    /// LoadFromGameData, is reused and handed the object; an entry whose icon has been destroyed
+    /// counts as missing. Otherwise a new icon comes from the player ship icon or from the object's
+    /// own icon prefab. Returns null and stores nothing when neither applies.
     /// </summary>
     public static MapIcon RegisterPersistent (PersistentObject po) {
-        MapIcon mapIcon = null;
-        if (Instance.mapLookup.ContainsKey(po.persistentId)) {
-            mapIcon = Instance.mapLookup[po.persistentId];
+        var mapIcon = Instance.FindIcon(po.persistentId);
+        if (mapIcon != null) {
             mapIcon.Persistent = po;
-        }
-        else {
-            // The player ship takes the dedicated icon whenever one is assigned, ahead of its own
-            // prefab; only icons from the object's prefab are renamed to the id.
-            if (po == Player.PlayerShip && Instance.playerShipIcon != null) {
-                mapIcon = Instantiate(Instance.playerShipIcon);
-            }
-            else if (po.mapIconPrefab != null) {
-                mapIcon = Instantiate(po.mapIconPrefab);
-                mapIcon.name = po.persistentId;
-            }
-            if (mapIcon != null) {
-                mapIcon.transform.parent = Instance.mapContainer;
-                mapIcon.Persistent = po;
-                Instance.mapLookup[po.persistentId] = mapIcon;
-            }
+            return mapIcon;
+        }
+
+        // The player ship takes the dedicated icon whenever one is assigned, ahead of its own
+        // prefab; only icons from the object's prefab are renamed to the id.
+        if (po == Player.PlayerShip && Instance.playerShipIcon != null) {
+            mapIcon = Instantiate(Instance.playerShipIcon);
+        }
+        else if (po.mapIconPrefab != null) {
+            mapIcon = Instantiate(po.mapIconPrefab);
+            mapIcon.name = po.persistentId;
+        }
+        if (mapIcon != null) {
+            mapIcon.transform.parent = Instance.mapContainer;
+            mapIcon.Persistent = po;
+            Instance.StoreIcon(po.persistentId, mapIcon);
         }
 
         return mapIcon;
@@ -146,7 +162,7 @@
         var mapIcon = Instantiate(prefab.mapIconPrefab);
         mapIcon.transform.parent = Instance.mapContainer;
         mapIcon.LoadFromData(coord, persistentData, prefab);
-        Instance.mapLookup[id] = mapIcon;
+        Instance.StoreIcon(id, mapIcon);
         return mapIcon;
     }
 
@@ -159,14 +175,20 @@
         set {
             Instance._currentNexus = value;
             if (value == null) {
-                Instance.nexusSelection.Selection = null;
-            }
-        }
-    }
-    /// <summary>
-    /// Write-only: moves the selection marker onto the given icon, or hides it when given null.
-    /// </summary>
-    public static MapIcon NavigatorTarget { set { Instance.nexusSelection.Selection = value; } }
+                NavigatorTarget = null;
+            }
+        }
+    }
+    /// <summary>
+    /// Write-only: moves the selection marker onto the given icon, or hides it when given null. The
+    /// icon is remembered, so the marker moves along when another icon replaces it.
+    /// </summary>
+    public static MapIcon NavigatorTarget {
+        set {
+            Instance._navigatorTarget = value;
+            Instance.nexusSelection.Selection = value;
+        }
+    }
 
     public static float MapScale {
         get { return cachedScale; }
@@ -240,7 +262,7 @@
                     if (Instance.mapLookup.ContainsKey(persistentData.persistentId)) {
                         Debug.LogWarning("Duplicate map icon in lookup: " + persistentData.persistentId + " while load " + sectorData.SectorId);
                     }
-                    Instance.mapLookup[persistentData.persistentId] = icon;
+                    Instance.StoreIcon(persistentData.persistentId, icon);
                 }
             }
         }
@@ -252,8 +274,13 @@
         }
     }
 
+    /// <summary>
+    /// Makes the icon stored under the id permanently visible, along with any icon that replaces it
+    /// before the next Init. An unknown id is logged and not remembered.
+    /// </summary>
     public static void MarkDiscovered (string persistentId) {
         if (Instance.mapLookup.ContainsKey(persistentId)) {
+            Instance.discoveredIds.Add(persistentId);
             Instance.mapLookup[persistentId].permanentlyVisible = true;
         }
         else {
@@ -296,7 +323,7 @@
     /// <summary>
     /// In map mode, finds the first hit under the mouse whose parents hold a visible MapIcon with
     /// non-empty tip text, and hands it to the tip; null hides the tip. Outside map mode the tip
-    /// keeps its last target.
+    /// keeps its last target until that icon is discarded.
     /// </summary>
     void TipCheck () {
         if (IsMapMode) {
@@ -311,6 +338,7 @@
                     break;
                 }
             }
+            _tipTarget = tipTarget;
             _mapTip.Target = tipTarget;
         }
     }
@@ -397,13 +425,19 @@
     }
 
     /// <summary>
-    /// Prepares a fresh map: a new lookup, a container created if none is assigned, every child of
-    /// the container destroyed, and the selection hidden. Each handler is removed before it is
-    /// added, so calling Init again leaves one subscription per event. It also points the map
-    /// camera texture at the player's map camera.
+    /// Prepares a fresh map: a new lookup, all notes, discovery marks, hover and tip target
+    /// forgotten, a container created if none is assigned, every child of the container destroyed,
+    /// and the selection hidden. Each handler is removed before it is added, so calling Init again
+    /// leaves one subscription per event. It also points the map camera texture at the player's map
+    /// camera.
     /// </summary>
     public override void Init () {
         Instance.mapLookup = new Dictionary<string, MapIcon>();
+        // Everything below refers to icons that are destroyed with the container's children.
+        Hovered = null;
+        _tipTarget = null;
+        noteLookup.Clear();
+        discoveredIds.Clear();
         if (mapContainer == null) {
             mapContainer = new GameObject().transform;
             mapContainer.parent = transform;
@@ -412,7 +446,7 @@
         foreach (Transform child in mapContainer) {
             Destroy(child.gameObject);
         }
-        nexusSelection.Selection = null;
+        NavigatorTarget = null;
 
         GameUIManager.RegisterInputCatcher(this);
         GameEventManager.LogItemEvent -= this.HandleLogEvent;
@@ -443,13 +477,13 @@
         var mapIcon = noteLookup[id];
         if (mapIcon != null) {
             noteLookup[id] = null;
-            Destroy(mapIcon.gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Items not flagged for the map are ignored; an item whose id is already present replaces the
-    /// lookup entry.
+            DiscardNote(mapIcon);
+        }
+    }
+
+    /// <summary>
+    /// Items not flagged for the map are ignored; an item whose id is already present gets a new
+    /// icon, and the icon it had before is discarded.
     /// </summary>
     void AddLogItem (LogItem logItem) {
         if (!logItem.ShowInMap) {
@@ -458,6 +492,73 @@
         var mapIcon = Instantiate(logMapIconPrefab);
         mapIcon.transform.parent = mapContainer;
         mapIcon.LogItem = logItem;
-        noteLookup[logItem.id] = mapIcon;
+        StoreNote(logItem.id, mapIcon);
+    }
+
+    /// <summary>
+    /// The usable icon stored under the id. Returns null both for an unknown id and for an entry
+    /// whose icon has been destroyed.
+    /// </summary>
+    MapIcon FindIcon (string id) {
+        MapIcon icon;
+        if (mapLookup.TryGetValue(id, out icon) && icon != null) {
+            return icon;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the icon the only one for its id. It takes over the discovery mark, and the selection
+    /// marker if that was on the previous icon, which is then discarded.
+    /// </summary>
+    void StoreIcon (string id, MapIcon icon) {
+        var previous = FindIcon(id);
+        mapLookup[id] = icon;
+        if (discoveredIds.Contains(id)) {
+            icon.permanentlyVisible = true;
+        }
+
+        if (previous != null && previous != icon) {
+            if (_navigatorTarget == previous) {
+                NavigatorTarget = icon;
+            }
+            DiscardIcon(previous);
+        }
+    }
+
+    /// <summary>
+    /// Makes the note icon the only one for its log item id and discards the previous one.
+    /// </summary>
+    void StoreNote (string id, NoteMapIcon note) {
+        NoteMapIcon previous;
+        noteLookup.TryGetValue(id, out previous);
+        noteLookup[id] = note;
+        if (previous != null && previous != note) {
+            DiscardNote(previous);
+        }
+    }
+
+    void DiscardIcon (MapIcon icon) {
+        if (_tipTarget == icon) {
+            _tipTarget = null;
+            _mapTip.Target = null;
+        }
+        RemoveFromMap(icon.gameObject);
+    }
+
+    void DiscardNote (NoteMapIcon note) {
+        if (Hovered == note) {
+            Hovered = null;
+        }
+        RemoveFromMap(note.gameObject);
+    }
+
+    /// <summary>
+    /// Destroy only acts at the end of the frame, so the object is deactivated first to keep the
+    /// mouse checks from picking it again until then.
+    /// </summary>
+    void RemoveFromMap (GameObject iconObject) {
+        iconObject.SetActive(false);
+        Destroy(iconObject);
     }
 }
